The Pojazdy tab tests enter fuel-ups strictly from oldest to newest and look at the distance list or the consumption chart only once, after the last entry. A list or chart that goes stale between entries, or that measures from the most recently entered fuel-up instead of the preceding one by date, would still pass. Please cover a car with a single fuel-up, the list and chart after each further fuel-up, and a fuel-up entered late with an earlier date. The existing expectations must stay as strict as they are. People do forget receipts, so this case matters.

The fuel-up tests share a blind spot that comes from how they feed data. The distance test enters fuel-ups dated 20 days ago, 10 days ago and today, in that order, and the chart test does the same with its own amounts and mileages. Order of entry and order by date are therefore always identical, and nothing in the expectations can tell them apart.

That matters because the two orders lead to different distances as soon as somebody enters an old receipt late. Suppose 10500 km is entered for 20 days ago, then 11800 km for today, then 11100 km for 10 days ago. Measured from the preceding fuel-up by date, the late one gets 600 km and today's gets 700 km. Measured from the last one typed in, the late one would get 11100 − 11800, which is −700 km. The present sequences give the right numbers under either rule.

The second gap is timing. Both loops run to the end before anything is read: the grid is read once and the chart is read once. If the chart were refreshed only now and then, or the list showed a distance that was corrected by a later entry, the final state could still look right. Reading after every fuel-up closes that gap without any new infrastructure.

The third gap is the smallest case. The class summary promises one point for each segment between fuel-ups, so a single fuel-up should give no point at all. The button test does add exactly one fuel-up, with 10500 km, but around that step nothing looks at the list. The rule that the oldest entry gets 0 is stated only in the distance test, where it sits at the end of a three-row list.

To write these cases I need to add fuel-ups in small portions and read the tab in between. With the code as it stands, each portion would mean another copy of the foreach with its zOknemIOK call, and each reading would repeat the cast of DataSource or the walk through Series and Points. So I pull the entry loop into dodajTankowaniaZPolecenia and the two readings into dystanseZListy and odczytajOdcinkiSpalania, and let the existing tests use them too. The expected values then stand next to the entries that cause them.

The entry helper takes amount, mileage and day offset, with mileage nullable, because the distance test needs a fuel-up without one. The amount is explicit as well, so that test now spells out 40 litres per row where the lambda used to hold it. The dialog receives the same amounts, mileages and dates as before, through the same "Dodaj tankowanie" command. I keep the helper to the command path, since the button test exists precisely to prove that the visible buttons open their dialogs, and it should keep clicking them itself.

For the chart reading I have to be careful not to soften anything. Today the test calls Single on the series, which fails both when there is no series and when there are several. With one fuel-up I don't know whether the control keeps an empty series or has none, and the test should not care. I use SingleOrDefault and treat a missing series as no points. Several series still throw, and a missing series still fails the existing chart test, because it expects two points and would get an empty array. The rounding to two places moves along unchanged.

Both readers return arrays instead of lazy sequences. The step-by-step tests read the same control several times while it changes, so I want each reading to be a snapshot taken at the moment of the call. The expectations are arrays too, so the comparison remains an ordered one, element by element, which keeps the newest-first order of the list pinned.

The existing tests keep their numbers. The distance test passes in (40, 10500, −20), (40, null, −10) and (40, 11100, 0) and still expects 600, null and 0. The chart test passes in 40, 45 and 50 litres at 10500, 11100 and 11800 km and still expects (600, 7.5) and (1300, 7.14). Only the route to those values gets shorter, and what follows in the chart test, opening the separate window and moving the focus, still works on koszty as it does now.

The step-by-step case uses the same three fuel-ups one at a time. After the first the list is a single 0 and the chart has no points. After the second the list is 600 and 0 and the chart has one point at 600 km with 45/600·100 = 7.5. After the third the list is 700, 600 and 0, and a second point at 1300 km with 50/700·100, about 7.14, joins the first.

The late entry case starts with only the outer two. From 10500 to 11800 km there is one segment of 1300 km closed by 50 litres, so the list is 1300 and 0 and the chart holds (1300, 3.85), since 50/1300·100 is about 3.846. Then 45 litres at 11100 km go in, dated 10 days ago. The list must become 700, 600 and 0 and the chart must hold the same two points as after chronological entry. Checking the state before the late entry as well shows that today's row is recalculated and not merely joined by a new one.

I leave one combination out on purpose: what the chart does with a fuel-up that has no mileage. Its litres could be counted into the next segment or ignored, and the lines I work with don't say which is intended. The distance rule for such a fuel-up is already stated and tested, so I don't want to freeze a guess about consumption. It is also possible that the fuel-up dialog objects to a mileage lower than the latest one; whether it does still has to be checked by running the late entry case, and an objection there would be worth knowing about.

In the button test I add one reading right after the fuel-up dialog closes, expecting a single 0. The later checks against ZPliku run once the main window is disposed and only prove that the fuel-up is stored. The new line proves that the button path also refreshes the visible list, which so far is exercised only through the command.

The class is partial, and other chart tests in it rely on otworzZSamochodem and kosztyPojazdow, so I leave both with their present signatures and behaviour. The new helper names are deliberately specific, because a generic one could collide with a member in another part of the class; the build will settle that. The comment at the top and the class summary should also say that the tab is now read after individual fuel-ups and that late entries count, so that the next person adding a case finds the helpers and the reason for them.

@@ -3,7 +3,9 @@
  * command. It then adds fuel-ups, services and insurance through dialogs opened from the tab's
  * buttons or commands. Results are read from the grid, the consumption chart and ZPliku. The class
  * helpers otworz, polecenie, pole and zOknemIOK do the work, and zOknemIOK takes the action that
- * opens a dialog plus the callback that fills it.
+ * opens a dialog plus the callback that fills it. Fuel-ups added by command go through
+ * dodajTankowaniaZPolecenia, and dystanseZListy and odczytajOdcinkiSpalania read the tab back, also
+ * between fuel-ups, so a list or chart that only comes right at the end does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Zakładka Pojazdy: przyciski "Dodaj" nad listą pojazdów otwierają swoje okna, a strona Informacje
     /// pokazuje wykres spalania (punkt na każdy odcinek między tankowaniami) i otwiera go w osobnym oknie.
+    /// Lista tankowań i wykres są aktualne po każdym tankowaniu, także dodanym z datą wsteczną.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
@@ -48,6 +51,33 @@
         private static ucKosztyUtrzymaniaPojazdow kosztyPojazdow(FormGlowny okno) =>
             pole<ucKosztyUtrzymaniaPojazdow>(pole<Control>(okno, "zakladkaKosztyUtrzymaniaPojazdow"), "kosztUtrzymaniaPojazdow");
 
+        /// <summary>
+        /// Adds the fuel-ups in the given order through the tab command, each dated the given number
+        /// of days from today. A null mileage stands for a fuel-up entered without one.
+        /// </summary>
+        private void dodajTankowaniaZPolecenia(FormGlowny okno, params (decimal ilosc, decimal? przebieg, int dni)[] tankowania)
+        {
+            foreach (var (ilosc, przebieg, dni) in tankowania)
+                zOknemIOK<FormDodajEdytujPojazdTankowanie>(() => polecenie(okno, "Pojazdy", "Dodaj tankowanie").PerformClick(),
+                    d => { d.Tankowanie1 = ilosc; d.Przebieg = przebieg; d.DataDodania = DateTime.Today.AddDays(dni); });
+        }
+
+        /// <summary>
+        /// Distances from the fuel-up list as it is now, in list order.
+        /// </summary>
+        private static decimal?[] dystanseZListy(FormGlowny okno) =>
+            ((IEnumerable<vPojazdTankowanie>)pole<GridControl>(kosztyPojazdow(okno), "tankowaniaGridControl").DataSource)
+                .Select(t => t.Dystans).ToArray();
+
+        /// <summary>
+        /// Chart points as they are now: distance and litres per 100 km rounded to two places. A chart
+        /// without a series has no points, and more than one series is an error.
+        /// </summary>
+        private static (double, double)[] odczytajOdcinkiSpalania(FormGlowny okno) =>
+            pole<ChartControl>(kosztyPojazdow(okno), "chartControlSpalanie").Series.Cast<Series>().SingleOrDefault()
+                ?.Points.Cast<SeriesPoint>().Select(p => (p.NumericalArgument, Math.Round(p.Values[0], 2))).ToArray()
+                ?? new (double, double)[0];
+
         [Fact]
         public void PrzyciskiDodajZakladkiPojazdyDodajaTankowanieSerwisIUbezpieczenie()
         {
@@ -62,6 +92,8 @@
                     przycisk.PerformClick();
                 };
                 zOknemIOK<FormDodajEdytujPojazdTankowanie>(kliknij("tankowanieDodajSimpleButton"), d => { d.Tankowanie1 = 40m; d.Przebieg = 10500m; });
+                // The button path refreshes the list at once, and a lone fuel-up has distance 0.
+                Assert.Equal(new decimal?[] { 0m }, dystanseZListy(okno));
                 zOknemIOK<FormDodajEdytujPojazdSerwis>(kliknij("serwisDodajSimpleButton"), d => d.OpisNaprawy = "Olej");
                 zOknemIOK<FormDodajEdytujPojazdUbezpieczenie>(kliknij("ubezpieczenieDodajSimpleButton"), d => { d.Ubezpieczyciel = "PZU"; d.NumerPolisy = "P-1"; d.DataOd = DateTime.Today; d.DataDo = DateTime.Today.AddYears(1); });
             }
@@ -79,14 +111,11 @@
             {
                 // Three fuel-ups dated 20 days ago, 10 days ago and today, where the middle one
                 // has no mileage.
-                foreach (var (przebieg, dni) in new[] { ((decimal?)10500m, -20), (null, -10), (11100m, 0) })
-                    zOknemIOK<FormDodajEdytujPojazdTankowanie>(() => polecenie(okno, "Pojazdy", "Dodaj tankowanie").PerformClick(),
-                        d => { d.Tankowanie1 = 40m; d.Przebieg = przebieg; d.DataDodania = DateTime.Today.AddDays(dni); });
+                dodajTankowaniaZPolecenia(okno, (40m, 10500m, -20), (40m, null, -10), (40m, 11100m, 0));
                 // lista od najnowszego: 11 100 km to 600 km od 10 500 km; tankowanie bez przebiegu nie ma dystansu
-                var tankowania = (IEnumerable<vPojazdTankowanie>)pole<GridControl>(kosztyPojazdow(okno), "tankowaniaGridControl").DataSource;
                 // Newest first: 11100 − 10500 = 600 km skips the middle entry, which gets null,
                 // and the oldest has no earlier mileage and gets 0.
-                Assert.Equal(new decimal?[] { 600m, null, 0m }, tankowania.Select(t => t.Dystans));
+                Assert.Equal(new decimal?[] { 600m, null, 0m }, dystanseZListy(okno));
             }
         }
 
@@ -97,17 +126,13 @@
             {
                 // Three fuel-ups at rising mileage give two segments, and the first fill-up's
                 // litres belong to no segment.
-                foreach (var (ilosc, przebieg, dni) in new[] { (40m, 10500m, -20), (45m, 11100m, -10), (50m, 11800m, 0) })
-                    zOknemIOK<FormDodajEdytujPojazdTankowanie>(() => polecenie(okno, "Pojazdy", "Dodaj tankowanie").PerformClick(),
-                        d => { d.Tankowanie1 = ilosc; d.Przebieg = przebieg; d.DataDodania = DateTime.Today.AddDays(dni); });
+                dodajTankowaniaZPolecenia(okno, (40m, 10500m, -20), (45m, 11100m, -10), (50m, 11800m, 0));
                 var koszty = kosztyPojazdow(okno);
                 // Point arguments are distances from the first mileage: 600 and 11800 − 10500 =
                 // 1300 km. Values are the closing fill-up's litres per 100 km: 45/600·100 = 7.5
                 // and 50/700·100 ≈ 7.14, rounded to two places for an exact compare.
-                var wykres = pole<ChartControl>(koszty, "chartControlSpalanie");
                 // l/100 km na odcinkach 10 500-11 100 i 11 100-11 800 km
-                Assert.Equal(new[] { (600d, 7.5d), (1300d, 7.14d) },
-                    wykres.Series.Cast<Series>().Single().Points.Cast<SeriesPoint>().Select(p => (p.NumericalArgument, Math.Round(p.Values[0], 2))));
+                Assert.Equal(new[] { (600d, 7.5d), (1300d, 7.14d) }, odczytajOdcinkiSpalania(okno));
                 var przycisk = pole<SimpleButton>(koszty, "simpleButtonPokazWykresSpalaniaWOknie");
                 Assert.True(przycisk.Visible);
                 przycisk.PerformClick();
@@ -123,5 +148,43 @@
                 Assert.Same(pole<Control>(koszty, "tableLayoutPanelPodsumowanie"), koszty.ActiveControl);
             }
         }
+
+        [Fact]
+        public void ListaIWykresSpalaniaSaAktualnePoKazdymKolejnymTankowaniu()
+        {
+            using (var okno = otworzZSamochodem())
+            {
+                // jedno tankowanie nie zamyka żadnego odcinka, więc wykres jest pusty
+                dodajTankowaniaZPolecenia(okno, (40m, 10500m, -20));
+                Assert.Equal(new decimal?[] { 0m }, dystanseZListy(okno));
+                Assert.Empty(odczytajOdcinkiSpalania(okno));
+
+                dodajTankowaniaZPolecenia(okno, (45m, 11100m, -10));
+                Assert.Equal(new decimal?[] { 600m, 0m }, dystanseZListy(okno));
+                Assert.Equal(new[] { (600d, 7.5d) }, odczytajOdcinkiSpalania(okno));
+
+                dodajTankowaniaZPolecenia(okno, (50m, 11800m, 0));
+                Assert.Equal(new decimal?[] { 700m, 600m, 0m }, dystanseZListy(okno));
+                Assert.Equal(new[] { (600d, 7.5d), (1300d, 7.14d) }, odczytajOdcinkiSpalania(okno));
+            }
+        }
+
+        [Fact]
+        public void TankowanieZDataWstecznaDzieliOdcinekNaLiscieINaWykresie()
+        {
+            using (var okno = otworzZSamochodem())
+            {
+                // One segment of 1300 km closed by 50 litres: 50/1300·100 ≈ 3.85.
+                dodajTankowaniaZPolecenia(okno, (40m, 10500m, -20), (50m, 11800m, 0));
+                Assert.Equal(new decimal?[] { 1300m, 0m }, dystanseZListy(okno));
+                Assert.Equal(new[] { (1300d, 3.85d) }, odczytajOdcinkiSpalania(okno));
+
+                // The forgotten fuel-up is entered last but dated between the two, so the result is
+                // the same as after entering all three by date.
+                dodajTankowaniaZPolecenia(okno, (45m, 11100m, -10));
+                Assert.Equal(new decimal?[] { 700m, 600m, 0m }, dystanseZListy(okno));
+                Assert.Equal(new[] { (600d, 7.5d), (1300d, 7.14d) }, odczytajOdcinkiSpalania(okno));
+            }
+        }
     }
 }
